The write and read halves of LocalFile2 each keep their own finished flag and stored exception, and each repeats the same catch, log and mark-as-done sequence. Both also carry a private success marker: the write one is assigned but never consulted, and the read one is never set at all. Anyone changing how a failure is recorded has to do it twice and keep the copies in step. Have that bookkeeping live in one place, and drop the dead markers. Public members, return values, log messages and the order of failure handling must stay as they are.

LocalFile2 gives callers a small contract: run Write or Read, then ask whether it is finished and whether it failed. The present code implements that contract twice. Write has writeIsDone, writeSuccess and writeError, and Read has readIsDone, readSuccess and readError, with a near-identical try, catch and finally around the real work in each method.

The repeated part is exactly the part that has to agree. Both catch blocks call Debug.LogException and then store the exception, and both finally blocks set the done flag. Apart from the cleanup in Write's catch block, only the middle differs: Write creates the directory if needed and writes the bytes, while Read loads the bytes into res. If the failure rule changes in one method and not in the other, callers get two subtly different contracts from one class.

The success markers add to the noise. writeSuccess receives SUCCESS_ID at the end of a good write, but WriteIsDone returns the flag and IsWriteError returns the exception, so the marker never reaches anybody. readSuccess is initialised to null, and Read does not touch it even on success. Since both are private and carry no information, I can let them go without a caller noticing.

SUCCESS_ID itself is a different matter, because it is public. Something elsewhere may refer to it, so the field stays with the same value. Its comment says it is the value set when a write succeeds, and that stops being true once writeSuccess is gone. I reword it to say that it denotes a successful write, that it remains as a public value, and that this class neither sets nor compares it.

For the shared part I want a small private nested class, AccessState, that owns one done flag and one exception and has a Run method taking the work as a delegate. LocalFile2 then holds two of them, writeState and readState, and the four public query methods simply forward. Two separate instances matter: a finished write must not make ReadIsDone answer true on the same object, and today it does not.

A lighter option is to keep the try, catch and finally in both methods and only group the fields into an object. That removes the parallel names but leaves the sequence copied, and the sequence is the real duplication. Another option is a common base class with write and read subclasses, but that is far too much structure for two short operations. Passing the work in as an Action keeps each method readable in place and costs a small closure allocation next to a disk access, which I accept.

The awkward difference between the two methods is the cleanup in Write. When a write fails, it checks whether a file exists at the path, logs the FileDelete message, deletes the file, and only then logs the exception and stores it. I keep that order by giving Run an optional second delegate that it invokes at the start of its catch block. Read has nothing to clean up and leaves it out.

That ordering also decides what happens if the cleanup itself throws, for instance because the partial file is locked. Under the present lines the new exception leaves Write from inside the catch, writeError stays unset, and the finally block still sets writeIsDone. With the cleanup called at the same point inside Run's catch, the second exception escapes in the same way, the error is still not stored, and the done flag is still set. It is arguably not ideal, but changing it is a behaviour decision and not part of this tidying.

Two pieces have to stay outside Run. Path.GetDirectoryName sits before the try in Write, so an exception from it reaches the caller directly and leaves the done flag alone; I leave it where it is. In Read, the File.Exists check returns null before any bookkeeping, which means a missing file leaves ReadIsDone false and IsReadError null. Moving that check into the delegate would flip ReadIsDone to true for missing files, so it also stays in front. The comment there names readIsDone and readError, so I reword it in terms of the public methods.

Take a write of three bytes to a path whose directory does not exist yet. Today the directory is created, the file is written, writeSuccess takes SUCCESS_ID, WriteIsDone gives true and IsWriteError gives null. Afterwards the same directory and file appear, WriteIsDone gives true and IsWriteError gives null, and only the unread marker is missing. If File.WriteAllBytes throws an IOException instead, both versions remove any file found at the path, log the exception, return that same IOException from IsWriteError and give true from WriteIsDone.

For Read, take a path with no file: both versions return null, with ReadIsDone false and IsReadError null. Take a path whose file exists but cannot be opened: File.ReadAllBytes throws, res keeps its initial null, the exception is logged and stored, and the method returns null with ReadIsDone true. The lambda assigns to the captured local res, so a successful read hands back the same array as before.

Reusing one instance deserves a thought. Today nothing resets the flags or the errors, so a failed Write followed by a good one on the same object still reports the first exception. Clearing the state at the start of Run would be tempting, but it changes what a caller gets, so Run does not reset anything. Callers do poll WriteIsDone after Write, and others test IsWriteError for null, so these answers are the ones I must not disturb.

The work remains synchronous. Run calls the delegate directly and returns after it, so both flags are settled by the time Write or Read returns, and a coroutine waiting on WriteIsDone still passes through its loop without yielding. The one visible trace of the new shape is that a logged exception's stack probably shows an extra frame or two for Run and the lambda; the exception object and the message are the same.

Tests should pin the contract and not the helper. I would cover a successful write into a new directory, a failed write that ends with done true and the exception stored, a read of a missing file that leaves done false, and a read that returns the exact bytes written. One more case should run only a write and confirm that ReadIsDone is still false, since mixing up the two states is the easiest mistake to make here.

@@ -15,7 +15,8 @@
 public class LocalFile2
 {
 	/// <summary>
-	/// 書き込みの成功時に設定する値。
+	/// 書き込みの成功を表す値。
+	/// 公開値として残しているもので、このクラス自身は設定も比較もしない。
 	/// </summary>
 	public readonly object SUCCESS_ID = typeof(LocalFile2);
 	/// <summary>
@@ -23,9 +24,57 @@
 	/// </summary>
 	public static readonly object READ_SUCCESS_ID = typeof(LocalFile2);
 
-	bool writeIsDone = false;
-	object writeSuccess = null;
-	Exception writeError = null;
+	/// <summary>
+	/// 書き込み、読み込みそれぞれの終了フラグとエラー情報を持つ。
+	/// </summary>
+	class AccessState
+	{
+		bool isDone = false;
+		Exception error = null;
+
+		/// <summary>
+		/// 処理が終了したかどうかを示すbool値。失敗した場合もtrueになる。
+		/// </summary>
+		public bool IsDone()
+		{
+			return isDone;
+		}
+
+		/// <summary>
+		/// 処理中に発生したエラー。無ければnull。
+		/// </summary>
+		public Exception Error()
+		{
+			return error;
+		}
+
+		/// <summary>
+		/// 処理を同期で実行し、終了とエラーを記録する。
+		/// onFailは失敗時、エラーを記録する前に呼ばれる。
+		/// </summary>
+		public void Run(Action body, Action onFail = null)
+		{
+			try
+			{
+				body();
+			}
+			catch (Exception e)
+			{
+				if (onFail != null)
+				{
+					onFail();
+				}
+				Debug.LogException(e);
+				error = e;
+			}
+			finally
+			{
+				isDone = true;
+			}
+		}
+	}
+
+	readonly AccessState writeState = new AccessState();
 
 	/// <summary>
 	/// 指定したパスにbyte配列を書き込む。
@@ -33,31 +82,25 @@
 	public void Write(string path, byte[] data)
 	{
 		string dir = Path.GetDirectoryName(path);
-		try
-		{
-			if (!Directory.Exists(dir))
-			{
-				Directory.CreateDirectory(dir);
-			}
-			File.WriteAllBytes(path, data);
-			writeSuccess = SUCCESS_ID;
-		}
-		catch (Exception e)
-		{
-			// On failure, any partially written file at the path is removed before the error is
-			// stored.
-			if (File.Exists(path))
-			{
-				Debug.Log(string.Format("FileDelete:{0}", path));
-				File.Delete(path);
-			}
-			Debug.LogException(e);
-			writeError = e;
-		}
-		finally
-		{
-			writeIsDone = true;
-		}
+		writeState.Run(
+			() =>
+			{
+				if (!Directory.Exists(dir))
+				{
+					Directory.CreateDirectory(dir);
+				}
+				File.WriteAllBytes(path, data);
+			},
+			() =>
+			{
+				// On failure, any partially written file at the path is removed before the error
+				// is stored.
+				if (File.Exists(path))
+				{
+					Debug.Log(string.Format("FileDelete:{0}", path));
+					File.Delete(path);
+				}
+			});
 	}
 
 	/// <summary>
@@ -65,7 +108,7 @@
 	/// </summary>
 	public bool WriteIsDone()
 	{
-		return writeIsDone;
+		return writeState.IsDone();
 	}
 	
 	/// <summary>
@@ -73,38 +116,27 @@
 	/// </summary>
 	public Exception IsWriteError()
 	{
-		return writeError;
+		return writeState.Error();
 	}
 	
-	bool readIsDone = false;
-	object readSuccess = null;
-	Exception readError = null;
+	readonly AccessState readState = new AccessState();
 
 	/// <summary>
 	/// 指定したパスのbyte配列を読み込む。
 	/// </summary>
 	public byte[] Read(string path)
 	{
-		// A missing file returns null without setting readIsDone or readError; an exception also
-		// returns null but records the error.
+		// A missing file returns null and leaves ReadIsDone and IsReadError untouched; an
+		// exception also returns null but records the error.
 		if (!File.Exists(path))
 		{
 			return null;
 		}
 		byte[] res = null;
-		try
+		readState.Run(() =>
 		{
 			res = File.ReadAllBytes(path);
-		}
-		catch (Exception t)
-		{
-			Debug.LogException(t);
-			readError = t;
-		}
-		finally
-		{
-			readIsDone = true;
-		}
+		});
 		return res;
 	}
 
@@ -115,7 +147,7 @@
 	/// </summary>
 	public bool ReadIsDone()
 	{
-		return readIsDone;
+		return readState.IsDone();
 	}
 
 	/// <summary>
@@ -123,7 +155,7 @@
 	/// </summary>
 	public Exception IsReadError()
 	{
-		return readError;
+		return readState.Error();
 	}
 
 	/// <summary>
